A column can carry several validation messages, but a subclass can only clear all of them together. When one rule passes again while another still fails, the failing message is lost too. Subclasses should be able to withdraw a single message and keep the column's others.

RemoveError takes only a column name and removes the whole dictionary entry for it. AddError, however, can put more than one message under the same column, and the entry is then a single string with the messages joined by newlines. So once "Name" holds "Required" and "Too long", a subclass whose "Required" rule passes again has two choices: leave a stale message in place, or wipe the column and add back whatever still applies. The second choice forces each rule to know about every other rule on that column.

I add an overload of RemoveError that also takes the message text. Turning the stored value into a list of messages would be the more thorough design, but it would touch every reader of the dictionary's values for the sake of one operation. Splitting the stored string on Environment.NewLine, filtering it and joining the rest keeps the storage as it is. The one-argument RemoveError keeps its signature and body, so subclasses that call it, probably including the dialog and main window view models, get the same result as today.

With "Name" holding "Required", a newline, then "Too long", RemoveError("Name") leaves no entry at all. RemoveError("Name", "Required") leaves "Too long". If "Name" holds only "Required", the same call has nothing left to store, and it must drop the entry instead of writing an empty string, because an entry with empty text would still count as a key in the dictionary. For that case I delegate to the one-argument method.

Comparison is on whole messages, so asking for "Too" does not disturb "Too long". If the same text was recorded twice, both copies go, since the rule behind it no longer fails. An unknown column or message changes nothing. A message that itself contains a newline cannot be matched after the split, so the summary states that limit. A test should pin down the partial removal, the last message taking the entry with it, the repeated message and the unknown message. The opening comment also needs to mention both ways of removing.

@@ -1,6 +1,7 @@
 /*
  * Adds per-column validation messages and a disposal flag to the MVVM Light view model base.
- * Subclasses record messages with AddError and RemoveError, and WPF reads them through the
+ * Subclasses record messages with AddError and drop them with RemoveError, either a whole column
+ * or one message at a time, and WPF reads them through the
  * IDataErrorInfo indexer and Error. Dispose only marks the object as disposed.
  */
 namespace Meltenex.Infrastructure.WpfHelpers
@@ -107,6 +108,28 @@
         }
 
         /// <summary>
+        /// Drops one message and keeps the column's others. For example, removing "Required" from
+        /// "Required", a newline, then "Too long" leaves "Too long". A message that itself
+        /// contains a newline is not matched.
+        /// </summary>
+        protected void RemoveError(string columnName, string error)
+        {
+            if (this.dataColumnToErrorDictionary.ContainsKey(columnName))
+            {
+                string[] remaining = this.dataColumnToErrorDictionary[columnName]
+                    .Split(new[] { Environment.NewLine }, StringSplitOptions.None)
+                    .Where(message => message != error)
+                    .ToArray();
+                if (remaining.Length == 0)
+                {
+                    this.RemoveError(columnName);
+                    return;
+                }
+                this.dataColumnToErrorDictionary[columnName] = string.Join(Environment.NewLine, remaining);
+            }
+        }
+
+        /// <summary>
         /// For example, AddError("Name", "Required") followed by AddError("Name", "Too long")
         /// stores "Required", a newline, then "Too long".
         /// </summary>
